The DataTable schema-matching reader is tested far more thinly than the dictionary one. Its only test reads a single row and compares values, never checking which column names and ordinals the reader exposes, how many records it reports, whether columns outside the schema are dropped, or what happens to missing or unconvertible cells. The dictionary reader's typed getters and its behaviour over empty input are not covered either. Both readers should be held to the same observable contract, so that a bulk load built on either one sees the same columns and values.

The file exercises two readers that adapt loose input to a fixed `TableSchemaMetadata`: `DictionaryMatchingSchemaReader` over dictionaries and `DataTableMatchingSchemaReader` over a `DataTable`. The shared `Schema` declares `Id` as int at ordinal 0, `Name` as string at ordinal 1 and `Started` as DateTime at ordinal 2. `ReadAll` drains a reader into one `object[]` per row, so each test can compare a whole result in one assertion.

The dictionary test covers a lot. It checks the exposed column names through `GetName` over `FieldCount`. It matches "NAME" and "id" without regard to case and drops "Ignored". Its callback fills `Started` only where the row lacks it, "x" for the int `Id` comes out as 0, and the missing `Name` comes out as `DBNull.Value`. It also checks that `RecordsAffected` is 2 and that `GetOrdinal("Ignored")` throws `IndexOutOfRangeException`. The DataTable test checks one thing: a single row of "2026-03-04" and "12", plus a callback-added `Name` of "default", reads back as `{ 12, "default", new DateTime(2026, 3, 4) }`. Nothing there shows that the DataTable reader exposes the schema's names rather than the table's own headers ("started", "ID", "Name" in that table's column order). Nothing checks its record count, that it drops a column the schema lacks, or what it gives for a cell the schema expects but the table never had.

That gap matters because both readers probably exist to feed the same consumer, most likely a bulk copy that maps by ordinal or name. If the DataTable reader reported "started" at ordinal 0 while yielding the date at ordinal 2, the value assertion would still pass and a name-mapped load would put the date in the wrong column. Holding both readers to one column contract is the point of this work.

I want the column contract in one place rather than repeated per test. A private `AssertColumns(IDataReader)` helper does it. It checks that `GetName` over `FieldCount` gives exactly "Id", "Name", "Started", and that `GetOrdinal` on each of those names gives 0, 1, 2. The ordinal half is new. The dictionary test only reads names, and a reader whose name lookup disagreed with its ordinals would slip through. I write the names out in the helper instead of reading them from `Schema`, because I would rather not depend on member names of `TableSchemaMetadata` that this file does not already use. I keep the helper next to `ReadAll`, since both are reader-agnostic utilities, and I mention it in the header comment and in the `Schema` summary so those comments keep describing what the file does.

In the dictionary test, the name assertion becomes a call to `AssertColumns(reader)`. This tightens the check rather than loosening it: the same name sequence is still asserted, and the ordinal lookup is asserted on top. It runs before `ReadAll`, as the name check does today, so it shows the schema is exposed before any row is read.

The existing DataTable test gains `AssertColumns(reader)` and `Assert.Equal(1, reader.RecordsAffected)` after its value assertion. For its input that means names "Id", "Name", "Started" even though the table's columns are "started", "ID" and the callback-added "Name", and a count of one because one row was read. I put the column check after `ReadAll` there because the callback runs before reading starts, so by then the table holds the added column, and the exposed columns must still be the schema's. The expected count of 1 follows the dictionary test's rule that `RecordsAffected` counts rows read.

A second DataTable test mirrors the dictionary case. Its table has "Ignored" (int), "NAME" (string) and "id" (string), and three rows: (1, "a", "7"), (2, "b", "x") and (3, DBNull.Value, "9"). The callback does nothing. I expect `{ 7, "a", DBNull }`, `{ 0, "b", DBNull }` and `{ 9, DBNull, DBNull }`. That means case-insensitive matching, the extra column dropped, "x" converted to 0 as in the dictionary reader, `Started` missing from the table altogether and so DBNull on every row, and an explicit DBNull cell passed through for `Name`. It also asserts `RecordsAffected` is 3 and that `GetOrdinal("Ignored")` throws `IndexOutOfRangeException`, as the dictionary reader already does for the same name. The two readers probably share their conversion and lookup code. If they don't, this test is exactly where the difference should show.

On the dictionary side, one gap remains: nothing reads values through the typed accessors. `ReadAll` only uses `GetValues`, and a bulk loader may well call `GetInt32`, `GetDateTime` or `IsDBNull` instead. A new test builds one row, `Id` "42" and `Started` "2026-07-08", with no `Name`, and reads it field by field. `GetInt32(0)` must give 42, `IsDBNull(1)` must be true, `GetDateTime(2)` must give 8 July 2026, and the name indexer `reader["Id"]` must give the converted 42 rather than the string "42". A second `Read()` must return false and `RecordsAffected` must be 1.

For that test's callback I use `row => row.TryAdd("Id", "0")` rather than an empty lambda. The existing test passes `row => row.TryAdd(...)`, and I don't want to assume whether the parameter is an action or a function that returns the bool. A `TryAdd` call compiles either way. Because the row already has `Id`, the call changes nothing, which the existing comment about `TryAdd` leaving a row's own value alone already establishes. The expected values therefore still show "42" converted, not "0".

An empty input is the other edge a loader meets in practice, for instance when a sync has nothing new. The dictionary reader over `Array.Empty<IDictionary<string, object>>()` should still expose the schema through `AssertColumns`, yield no rows from `ReadAll`, and report `RecordsAffected` as 0. I pass an explicitly typed empty array instead of a bare collection expression, so the test does not depend on the exact parameter type of the constructor.

I considered a single theory over both reader types instead of parallel facts. The inputs are shaped too differently for that to stay readable: a dictionary array against a table plus a callback with a different signature. The existing tests are also written as paired facts with explanatory comments, so parallel facts that share `AssertColumns` and `ReadAll` fit the file better.

Nothing outside the reader tests changes. The repository, crypto and logging tests stay as they are. `ReadAll` keeps its signature and behaviour. `Schema` keeps its three columns, and only its summary gains a sentence. Every existing assertion survives, and the one that is replaced is subsumed by the stricter helper.

@@ -4,7 +4,8 @@
  * service built from a configured key and IV, and logging setup that ships events to a Seq
  * endpoint. Services builds a container whose IConfiguration holds the given settings, then runs
  * the registration callback. ReadAll drains a reader into one value array per row, so a whole
- * result compares in one assertion.
+ * result compares in one assertion. AssertColumns checks that a reader exposes exactly the
+ * schema's columns, by name and by ordinal, whichever kind of input it reads.
  */
 using System.Data;
 using System.Security.Cryptography;
@@ -52,7 +53,7 @@
 
     /// <summary>
     /// Three columns with ordinals 0 to 2; the readers must yield values in this order and
-    /// converted to these types.
+    /// converted to these types, and expose these names whatever the input's own headers are.
     /// </summary>
     private static readonly TableSchemaMetadata Schema = new("[dbo].[Jobs]",
     [
@@ -71,6 +72,17 @@
             rows.Add(values);
         }
         return rows.ToArray();
+    }
+
+    /// <summary>
+    /// Both readers expose the schema's columns, not the input's: the names in ordinal order, and
+    /// each name mapping back to its own ordinal.
+    /// </summary>
+    private static void AssertColumns(IDataReader reader)
+    {
+        string[] expected = ["Id", "Name", "Started"];
+        Assert.Equal(expected, Enumerable.Range(0, reader.FieldCount).Select(reader.GetName));
+        Assert.Equal([0, 1, 2], expected.Select(reader.GetOrdinal));
     }
 
     [Fact]
@@ -87,7 +99,7 @@
         // as DBNull.
         using var reader = new DictionaryMatchingSchemaReader(rows, Schema, row => row.TryAdd("Started", "2026-01-02"));
 
-        Assert.Equal(["Id", "Name", "Started"], Enumerable.Range(0, reader.FieldCount).Select(reader.GetName));
+        AssertColumns(reader);
         Assert.Equal(
             new object[] { new object[] { 7, "a", new DateTime(2026, 1, 2) }, new object[] { 0, DBNull.Value, new DateTime(2026, 5, 6) } },
             ReadAll(reader));
@@ -98,6 +110,38 @@
     }
 
     [Fact]
+    public void DictionaryMatchingSchemaReader_typed_getters_see_the_converted_values()
+    {
+        IDictionary<string, object>[] rows =
+        [
+            new Dictionary<string, object> { ["Id"] = "42", ["Started"] = "2026-07-08" },
+        ];
+        // The row already has Id, so the callback's TryAdd leaves it alone. The typed getters and
+        // the name indexer return the converted values, not the input strings, and the missing
+        // Name reports as null through IsDBNull.
+        using var reader = new DictionaryMatchingSchemaReader(rows, Schema, row => row.TryAdd("Id", "0"));
+
+        Assert.True(reader.Read());
+        Assert.Equal(42, reader.GetInt32(0));
+        Assert.True(reader.IsDBNull(1));
+        Assert.Equal(new DateTime(2026, 7, 8), reader.GetDateTime(2));
+        Assert.Equal(42, reader["Id"]);
+        Assert.False(reader.Read());
+        Assert.Equal(1, reader.RecordsAffected);
+    }
+
+    [Fact]
+    public void DictionaryMatchingSchemaReader_over_no_rows_still_exposes_the_schema()
+    {
+        // With nothing to read, the columns still come from the schema and no record is counted.
+        using var reader = new DictionaryMatchingSchemaReader(Array.Empty<IDictionary<string, object>>(), Schema, row => row.TryAdd("Started", "2026-01-02"));
+
+        AssertColumns(reader);
+        Assert.Empty(ReadAll(reader));
+        Assert.Equal(0, reader.RecordsAffected);
+    }
+
+    [Fact]
     public void DataTableMatchingSchemaReader_maps_defaults_first_then_yields_schema_order()
     {
         var input = new DataTable("Jobs");
@@ -115,6 +159,40 @@
         });
 
         Assert.Equal(new object[] { new object[] { 12, "default", new DateTime(2026, 3, 4) } }, ReadAll(reader));
+        // The table's own headers ("started", "ID", then the added "Name") are not what the reader
+        // exposes; it reports the schema's names and ordinals, and counts the one row read.
+        AssertColumns(reader);
+        Assert.Equal(1, reader.RecordsAffected);
+    }
+
+    [Fact]
+    public void DataTableMatchingSchemaReader_drops_extra_columns_and_reads_every_row()
+    {
+        var input = new DataTable("Jobs");
+        input.Columns.Add("Ignored", typeof(int));
+        input.Columns.Add("NAME", typeof(string));
+        input.Columns.Add("id", typeof(string));
+        input.Rows.Add(1, "a", "7");
+        input.Rows.Add(2, "b", "x");
+        input.Rows.Add(3, DBNull.Value, "9");
+
+        // As with the dictionary reader, "NAME" and "id" match case-insensitively, "Ignored" is
+        // dropped, and the unconvertible "x" comes out as 0. Started, which neither the table nor
+        // the callback supplies, is DBNull on every row, and row three's DBNull Name passes through.
+        using var reader = new DataTableMatchingSchemaReader(input, Schema, (table, columns) => { });
+
+        AssertColumns(reader);
+        Assert.Equal(
+            new object[]
+            {
+                new object[] { 7, "a", DBNull.Value },
+                new object[] { 0, "b", DBNull.Value },
+                new object[] { 9, DBNull.Value, DBNull.Value },
+            },
+            ReadAll(reader));
+        Assert.Equal(3, reader.RecordsAffected);
+        // The dropped input column has no ordinal, matching the dictionary reader.
+        Assert.Throws<IndexOutOfRangeException>(() => reader.GetOrdinal("Ignored"));
     }
 
     [Fact]
